An idle cleaner asks the garbage manager for work every 1 to 1.2 seconds for as long as it stays parked, whether or not anything turns up. With many idle cleaners and an empty level, that is a steady stream of pointless assignment requests. Repeated empty answers should make an idle cleaner poll less often, up to a bounded wait, so a long-idle cleaner still reacts within a few seconds. A fresh entry should start with the normal rhythm. The entry code also draws the start delay twice and throws the first draw away, which should be cleaned up.

The idle state works on a simple countdown. `Reason` subtracts `dt` from `checkDuration`. Once the countdown drops below zero and no target has been triggered yet, it draws a new interval from `RandomExt.GenerateValue(1.0f, 1.2f)` and calls `AssiginGarbageToCleaner`. A non-null result sets `triggerTarget`, and `Act` then performs `CleanerToFly`. A null result just means another poll in about a second. Nothing remembers that the previous polls also came back empty, so a cleaner parked at (10000, 10000, 10000) keeps asking at the same rate however long the level has been clean. Every cleaner built by `Cleaner` adds this state to its FSM, so the cost grows with the number of cleaners, and the idle ones are exactly the ones most likely to get nothing.

The fix belongs in the polling schedule, which this state owns. I want a counter of consecutive empty answers, `missedPolls`, that stretches the next interval. Each miss adds a fixed step of 0.5 seconds on top of the usual 1 to 1.2 second draw, and the extra is capped at 4 seconds. The worst-case reaction time of an idle cleaner then stays bounded at 5.2 seconds. The random part is still drawn every time, so cleaners that entered together stay staggered instead of falling into step as their back-off grows.

I also considered an exponential back-off, or letting the garbage manager wake idle cleaners when garbage appears. Exponential growth reaches the cap after a few misses and leaves nothing in between. A linear step with a cap is easier to reason about and to tune. A push from the manager would mean changing another class's contract, and this state can't promise that on its own. Keeping the logic in one small helper, `NextPollInterval`, keeps `Reason` readable and gives the tuning one home. The helper uses `Mathf.Min` from UnityEngine, which is already imported.

Some examples with the new lines. A cleaner that has missed three times in a row waits 1.0 to 1.2 plus min(3 × 0.5, 4) = 1.5, so 2.5 to 2.7 seconds. Under the present lines it waits 1.0 to 1.2 seconds. After eight misses the back-off reaches min(4.0, 4) = 4, and every later interval is 5.0 to 5.2 seconds. After the very first miss it is 1.5 to 1.7 seconds, so the slowdown starts gently.

On a hit, `triggerTarget` becomes true and `missedPolls` goes back to zero. `Reason` still assigns a new `checkDuration` in that branch, but that no longer matters, because the `!this.triggerTarget` condition stops further polls and `Act` leaves the state. I now draw the interval after the call rather than before it, because the draw depends on whether this poll missed. The timing is otherwise the same.

The counter is reset in `DoAfterEntering`, not kept across visits. A cleaner coming back into this state has just finished a job, which suggests garbage was around recently, so it should start polling at the normal rhythm. `DoBeforeLeaving` already clears `triggerTarget` for the next entry. It does not need to touch the counter, because entry resets it anyway.

The entry code has a second, smaller problem. It draws `checkDuration` from 0.5 to 2.5 before parking the cleaner, then draws it again from 0.5 to 2 at the end. A comment admits the first value is thrown away. I keep one draw with the effective 0.5 to 2 second range and drop the dead one along with the comment that explains it. To keep the numbers together, the start-delay bounds, the poll bounds, the step and the cap all become private constants next to the fields. The call sites then say what each number is for. None of them are visible outside the class, so `new CleanerInitState(this)` is unaffected.

The header comment states a fixed 1 to 1.2 second interval, which will no longer be true. I rewrite it to give the start delay, the per-miss step, the cap, and the fact that the back-off is cleared at entry. The queued outfit change, the hiding, the parking position, the agent and the kinematic body stay exactly as they are.

A test should pin down a few things. With the manager always returning null, the n-th interval should fall in [1.0 + min(0.5·n, 4), 1.2 + min(0.5·n, 4)], counting n from the miss just taken. A non-null answer should set the trigger and stop all further polls. Re-entering the state should bring the interval back to the base range after the 0.5 to 2 second start delay. A test should also confirm that a miss streak from a previous visit doesn't carry over.

@@ -1,9 +1,10 @@
 /*
  * Parks an idle cleaner out of sight and polls for garbage. Entry applies any pending outfit
  * change, hides the model and the speed effect, moves the cleaner to (10000, 10000, 10000),
- * disables the agent and makes the body kinematic. Reason asks GarbageManager every 1 to 1.2
- * seconds after a start delay drawn at entry, and Act performs the transition to Fly once a piece
- * has been given.
+ * disables the agent and makes the body kinematic. Reason asks GarbageManager after a start delay
+ * of 0.5 to 2 seconds drawn at entry, then every 1 to 1.2 seconds plus a back-off of 0.5 seconds
+ * per consecutive empty answer, capped at 4 seconds; the back-off is cleared at entry. Act performs
+ * the transition to Fly once a piece has been given.
  */
 using Data.Beans;
 using FennoDor.FSM;
@@ -18,6 +19,18 @@
 
     private float checkDuration;
     private bool triggerTarget;
+    // Consecutive polls that returned no garbage; stretches the next wait.
+    private int missedPolls;
+
+    // Delay before the first poll after entering.
+    private const float StartDelayMin = 0.5f;
+    private const float StartDelayMax = 2f;
+    // Base interval between polls.
+    private const float PollIntervalMin = 1.0f;
+    private const float PollIntervalMax = 1.2f;
+    // Each empty answer adds this much to the wait, up to BackoffCap.
+    private const float BackoffStep = 0.5f;
+    private const float BackoffCap = 4f;
     //构造
     public CleanerInitState(Cleaner cleaner)
     {
@@ -49,12 +62,26 @@
         // before the state is left.
         if (checkDuration < 0 && !this.triggerTarget)
         {
-            checkDuration = RandomExt.GenerateValue(1.0f, 1.2f);
             if (SingletonMonoBehaviour<GarbageManager>.Instance.AssiginGarbageToCleaner(this.cleaner)!=null)
             {
                 this.triggerTarget = true;
+                missedPolls = 0;
             }
+            else
+            {
+                missedPolls++;
+            }
+            checkDuration = NextPollInterval();
         }
+    }
+
+    //下次轮询间隔
+    // Empty answers stretch the wait linearly up to BackoffCap, so idle cleaners stop asking
+    // every second when there is nothing to clean; the random part keeps cleaners staggered.
+    private float NextPollInterval()
+    {
+        float backoff = Mathf.Min(missedPolls * BackoffStep, BackoffCap);
+        return RandomExt.GenerateValue(PollIntervalMin, PollIntervalMax) + backoff;
     }
 
     //进入之前
@@ -68,15 +95,15 @@
             SingletonMonoBehaviour<CleanerManager>.Instance.ChangeCloth(this.cleaner, GameData.Instance.commonData.NormalCleanerId);
             cleaner.onCleanerIdChange = false;
         }
-        checkDuration = RandomExt.GenerateValue(0.5f, 2.5f);
+        // A fresh visit starts at the normal rhythm; the miss streak of the last visit is dropped.
+        missedPolls = 0;
+        checkDuration = RandomExt.GenerateValue(StartDelayMin, StartDelayMax);
         this.cleaner.HideConcrete();
         this.cleaner.HideSpeedUpEff();
         this.cleaner.obj.transform.position = new Vector3(10000,10000,10000);
         cleaner.agent.enabled = false;
         cleaner.obj.transform.rotation = Quaternion.identity;
         cleaner.rigidbody.isKinematic = true;
-        // This later draw replaces the one made above, so the first poll waits 0.5 to 2 seconds.
-        checkDuration = RandomExt.GenerateValue(0.5f, 2f);
     }
     
     public override void DoBeforeLeaving()
